The add-in tests share one host, and the tests that tick a checkbox rely on listing the checkbox click again at the end. If any click in between throws, the checkbox stays ticked, and every later test then runs with line numbers or borders switched on. Only ShiftRight is tested on part of a document. Tabify, Spacify and ShiftLeft are only tested with everything selected. The line-number count is pinned for two lines only, and nothing shows that unticking a checkbox returns output to plain. The suite should restore checkbox state reliably and cover these cases.

The tests drive one static host, `s_host`, started once over an empty document. The header comment says every test shares that host and its checkbox states. The only protection it describes is that a test which ticks a checkbox clicks it again last. In practice that is the argument list of `Run`. `LineNumbersPutTheCodeBesideItsNumbers` passes "checkBoxLineNumbers", "buttonApplySyntaxColour", "checkBoxLineNumbers", and `TableBorderPutsTheCodeInABorderedTable` does the same with "checkBoxTableBorder". `Run` clicks those names one after another in a plain foreach.

The weakness is plain from that loop. If clicking "buttonApplySyntaxColour" throws while the checkbox is ticked, the foreach never reaches the second checkbox click. The shared ribbon then keeps line numbers or borders switched on. That test fails, as it should. But every test that runs after it inherits the ticked state. `ApplySyntaxColourColoursTheSelectedCode` would then find a table where it asserts `Assert.Empty(document.Tables)`, and the text assertions in the other tests would probably break too. One real failure would turn into a scatter of misleading ones. Parallel runs are already disabled, so ordering is the only hazard left, and it is exactly this one.

I want a helper that owns the tick and the untick, with the untick in a finally block. It opens the text, clicks the checkbox, and runs the remaining clicks inside try. In finally it clicks the checkbox again and then returns the document. The two ticking tests call it with the checkbox name first, so the checkbox no longer appears twice in the list. The order of events matches today's for a passing run: open, tick, apply, untick. Everything those tests assert afterwards stays as it is. The header comment has to change, because "clicks it again last" no longer describes the mechanism.

I considered a different route: resetting both checkboxes in every test, or in a constructor. xUnit builds a new instance of the test class per test, so a constructor would run often enough. But it cannot know whether a checkbox is currently ticked. Clicking only toggles it, and the ribbon surface used here offers `Find` and `Click` but nothing the file already reads back as a checked state. A blind reset click could therefore tick what it meant to clear. The try/finally helper keeps the existing toggle discipline and only makes it survive exceptions.

The second gap is about selections. `ShiftRightPutsASpaceBeforeEachLine` is the only test of a line command that narrows the selection before clicking. It opens "a\rb\rc", calls `SetRange(0, 4)` and expects " a\r b\rc". The collapsed-selection colour test does the same dance with `SetRange(2, 2)`. Tabify, Spacify and ShiftLeft are only ever run through `Run`, and `Open` selects the whole document. Nothing therefore shows that they leave unselected lines alone. Each of these buttons probably walks the lines of the selection, as ShiftRight evidently does. I expect the same boundary rule to hold for them.

To keep the new tests short I want a second helper that opens text, sets a range, and clicks. The ShiftRight and collapsed-colour tests then use it instead of three lines of host calls each. Their checks stay exactly as they are. The collapsed test also gains two sharper checks: the text is still "int x;" and no table appears. An empty selection should change nothing at all, not merely colour nothing.

The positions follow the rule the ShiftRight comment already states. In "a\rb\rc" the characters sit at 0 to 4, the first mark at 1 and the second at 3. So `SetRange(0, 4)` covers the first two lines and their marks. For Tabify I use "    x\r    y\r". The first line runs from 0 to 4 with spaces, x at 4 and its mark at 5, so the range 0 to 6 covers exactly the first line. I expect "\tx\r    y\r": one tab for four spaces on the first line and the second line untouched.

For Spacify, "\tx\r\ty\r" with the range 0 to 3 covers tab, x and mark. I expect "    x\r\ty\r". For ShiftLeft, " a\r b\r" with the range 0 to 3 covers space, a and mark. I expect "a\r b\r", since one leading space is dropped on the first line only.

A smaller Tabify edge belongs with these. The existing test says six spaces give one tab with two spaces left over. That implies a run shorter than four spaces is left alone. I pin that down directly: "   x\r", with three spaces, comes back unchanged. Without it, a Tabify that rounded up, or turned any leading run into a tab, would still pass the existing cases for eight and six spaces.

Line numbering is pinned only for a two-line input, "int a;\r\tb;", which gives "1\r2" in the first cell. I add a theory with two rows. A single line "a;" should give "1". Three lines "a;\rb;\rc;" should give "1\r2\r3". In both rows the code cell should read back the input unchanged, because there are no tabs to turn into spaces. The single-line row matters because an off-by-one in counting lines is most visible there: it would show "" or "1\r2" instead of "1". The inputs end without a trailing mark, like the existing two-line case, so the expected count follows the same rule that already gives "1\r2".

The last case is that unticking really restores plain output. `ApplySyntaxColourColoursTheSelectedCode` asserts no table, but only for a host whose checkboxes happen never to have been ticked in that test. A separate test runs "int a;" with the clicks in this order: tick line numbers, untick it, tick the border, untick it, then apply. It expects no table, the text "int a;" unchanged, and "int" in dark blue. That shows a checkbox toggled twice lands back in its starting state. It also shows the apply step reads the current state rather than a latched one.

This test deliberately uses the plain `Run`. The checkbox clicks come in pairs before any click that could throw, so the state is balanced before apply runs. Nothing here needs the finally protection.

What stays the same is worth stating. `Run` and `Coloured` keep their signatures and behaviour. The existing assertions in every test stay, and none is loosened. `DefineStylesSetsNormalAndAddsTitle` still uses its own `Application`, so "buttonAddStyles" is still never clicked on the shared host, and the shared styles are untouched. No new import is needed. The theory uses `Theory` and `InlineData` from Xunit, which the file already imports, and the helpers call only `Open`, `Selection.SetRange` and `Ribbon.Click`, which the file already uses.

@@ -2,7 +2,8 @@
  * Drives the add-in the way the host program does. One shared host is started once over an empty
  * document, and each test then opens fresh text, clicks ribbon controls by name and checks the
  * document's text, colours, tables or styles. Every test shares that static host and its checkbox
- * states, so parallel runs are disabled and a test that ticks a checkbox clicks it again last.
+ * states, so parallel runs are disabled and a test that ticks a checkbox goes through RunTicked,
+ * which clicks it again even when a click in between throws.
  */
 using System.Linq;
 using Word;
@@ -42,12 +43,45 @@
         }
 
         /// <summary>
+        /// Like Run, but selects only positions start to end before clicking, so the clicks act on
+        /// the lines that range covers.
+        /// </summary>
+        private static Document RunOn(string text, int start, int end, params string[] names)
+        {
+            s_host.Application.Open(text);
+            s_host.Application.Selection.SetRange(start, end);
+            foreach (string name in names)
+                s_host.Ribbon.Click(name);
+            return s_host.Application.Document;
+        }
+
+        /// <summary>
         /// Colours has one entry per character, so index i lines up with Text; matching characters
         /// are joined in order with no gaps.
         /// </summary>
         private static string Coloured(Document document, W.WdColor colour)
         {
             return new string(document.Text.Where((c, i) => document.Colours[i] == colour).ToArray());
+        }
+
+        /// <summary>
+        /// Like Run with checkBox ticked for the clicks; the finally block unticks it again, so a
+        /// throwing click cannot leave the shared host ticked for later tests.
+        /// </summary>
+        private static Document RunTicked(string checkBox, string text, params string[] names)
+        {
+            s_host.Application.Open(text);
+            s_host.Ribbon.Click(checkBox);
+            try
+            {
+                foreach (string name in names)
+                    s_host.Ribbon.Click(name);
+            }
+            finally
+            {
+                s_host.Ribbon.Click(checkBox);
+            }
+            return s_host.Application.Document;
         }
 
         [Fact]
@@ -68,9 +102,29 @@
         }
 
         [Fact]
+        public void TabifyLeavesFewerThanFourSpacesAlone()
+        {
+            Assert.Equal("   x\r", Run("   x\r", "buttonTabify").Text);
+        }
+
+        [Fact]
+        public void TabifyChangesOnlyTheSelectedLines()
+        {
+            // Positions 0 to 6 cover the first line and its mark, so the second line keeps its spaces.
+            Assert.Equal("\tx\r    y\r", RunOn("    x\r    y\r", 0, 6, "buttonTabify").Text);
+        }
+
+        [Fact]
         public void SpacifyTurnsEachTabIntoFourSpaces()
         {
             Assert.Equal("        x\r", Run("\t\tx\r", "buttonSpacify").Text);
+        }
+
+        [Fact]
+        public void SpacifyChangesOnlyTheSelectedLines()
+        {
+            // Positions 0 to 3 cover the first line and its mark, so the second tab stays.
+            Assert.Equal("    x\r\ty\r", RunOn("\tx\r\ty\r", 0, 3, "buttonSpacify").Text);
         }
 
         [Fact]
@@ -82,14 +136,18 @@
         }
 
         [Fact]
+        public void ShiftLeftChangesOnlyTheSelectedLines()
+        {
+            // Positions 0 to 3 cover the first line and its mark, so " b" keeps its space.
+            Assert.Equal("a\r b\r", RunOn(" a\r b\r", 0, 3, "buttonShiftLeft").Text);
+        }
+
+        [Fact]
         public void ShiftRightPutsASpaceBeforeEachLine()
         {
             Assert.Equal(" a\r b", Run("a\rb", "buttonShiftRight").Text);
-            s_host.Application.Open("a\rb\rc");
             // Positions 0 to 4 cover the first two lines and their marks, so "c" stays unshifted.
-            s_host.Application.Selection.SetRange(0, 4);
-            s_host.Ribbon.Click("buttonShiftRight");
-            Assert.Equal(" a\r b\rc", s_host.Application.Document.Text);
+            Assert.Equal(" a\r b\rc", RunOn("a\rb\rc", 0, 4, "buttonShiftRight").Text);
         }
 
         [Fact]
@@ -109,17 +167,17 @@
         [Fact]
         public void ApplySyntaxColourDoesNothingOnACollapsedSelection()
         {
-            s_host.Application.Open("int x;");
-            // A collapsed selection, so not even "int" gets coloured.
-            s_host.Application.Selection.SetRange(2, 2);
-            s_host.Ribbon.Click("buttonApplySyntaxColour");
-            Assert.Equal("", Coloured(s_host.Application.Document, W.WdColor.wdColorDarkBlue));
+            // A collapsed selection, so not even "int" gets coloured and the text stays as it is.
+            Document document = RunOn("int x;", 2, 2, "buttonApplySyntaxColour");
+            Assert.Equal("", Coloured(document, W.WdColor.wdColorDarkBlue));
+            Assert.Equal("int x;", document.Text);
+            Assert.Empty(document.Tables);
         }
 
         [Fact]
         public void LineNumbersPutTheCodeBesideItsNumbers()
         {
-            Document document = Run("int a;\r\tb;", "checkBoxLineNumbers", "buttonApplySyntaxColour", "checkBoxLineNumbers");
+            Document document = RunTicked("checkBoxLineNumbers", "int a;\r\tb;", "buttonApplySyntaxColour");
             Table table = Assert.Single(document.Tables);
             Assert.Equal(2, table.Columns);
             // Enable starts at 1 on a new table, so this 0 shows that the add-in turned the
@@ -132,14 +190,37 @@
             Assert.Equal(table.CellRange(1, 2).Start, document.Colours.IndexOf(W.WdColor.wdColorDarkBlue));
         }
 
+        [Theory]
+        [InlineData("a;", "1")]
+        [InlineData("a;\rb;\rc;", "1\r2\r3")]
+        public void LineNumbersCountEveryLineOfTheCode(string code, string numbers)
+        {
+            Document document = RunTicked("checkBoxLineNumbers", code, "buttonApplySyntaxColour");
+            Table table = Assert.Single(document.Tables);
+            Assert.Equal(numbers, table.CellRange(1, 1).Text);
+            Assert.Equal(code, table.CellRange(1, 2).Text);
+        }
+
         [Fact]
         public void TableBorderPutsTheCodeInABorderedTable()
         {
-            Document document = Run("int a;", "checkBoxTableBorder", "buttonApplySyntaxColour", "checkBoxTableBorder");
+            Document document = RunTicked("checkBoxTableBorder", "int a;", "buttonApplySyntaxColour");
             Table table = Assert.Single(document.Tables);
             Assert.Equal(1, table.Columns);
             Assert.Equal(1, table.Borders.Enable);
             Assert.Equal("int a;", table.CellRange(1, 1).Text);
+            Assert.Equal("int", Coloured(document, W.WdColor.wdColorDarkBlue));
+        }
+
+        [Fact]
+        public void UntickedCheckBoxesLeaveTheCodeOutOfATable()
+        {
+            // Each checkbox is ticked and unticked before the apply, which should then act as if
+            // neither had ever been ticked.
+            Document document = Run("int a;", "checkBoxLineNumbers", "checkBoxLineNumbers", "checkBoxTableBorder",
+                "checkBoxTableBorder", "buttonApplySyntaxColour");
+            Assert.Empty(document.Tables);
+            Assert.Equal("int a;", document.Text);
             Assert.Equal("int", Coloured(document, W.WdColor.wdColorDarkBlue));
         }
 
